The character purchase popup shows the gold price the same way whether or not the player can afford it. The player only finds out when they tap buy and a not-enough-gold popup appears. The gold price should stand out in a warning colour when the current gold is below it, and the colour should be adjustable in the inspector. In-app and free characters should look as they do today.

Today `InitCharacter` stores the character and copies `buy_price` into `itemprice`. In the `CharacterBuyType.Gold` branch it shows the gold icon and writes the price into `itempricelabel` with `ToString("N0")`. Nothing in that branch looks at the player's balance. The only affordability check is in `itembuy`, which compares `MyGold >= targetCharacter.buy_price`. When that comparison fails it pushes the `NotEnoughGold` popup. So the player learns they are short only after they try to buy, even though the popup already has everything it needs to show this up front.

I want to tint the price label when the player cannot afford it. The condition must mirror the purchase check exactly: tint when `MyGold < itemprice`, which is the negation of the `>=` test in `itembuy`. That way the colour never promises a purchase that then fails, and never warns about one that would succeed.

I will not disable the buy button or hide the price. Tapping buy while short still leads to the not-enough-gold popup, and that flow probably offers the way to get more gold, so it should stay reachable. I will also not hard-code a colour into the label. A serialized `Color` field, `notEnoughGoldColor` with a default of `Color.red`, lets the prefab choose a colour that fits its art without touching code.

The popup is reused for many characters, because `InitCharacter` runs again for each one. A tint applied for one character would otherwise stay on the label for the next one, including in-app and free ones. To prevent that, I capture the label's scene colour the first time `InitCharacter` runs and remember that I have done so with a bool. Every later call first restores that colour, and only the Gold branch may tint it afterwards. I capture the colour lazily rather than in `Init` because nothing in the file says `Init` always runs before `InitCharacter`. The Free and INApp branches and the price text are not affected, and `itembuy` is left exactly as it is.

Two examples show the effect. With `MyGold` at 500 and a gold price of 1000, the label reads "1,000" (with the separator of the current culture) in its default colour today. After the change it reads the same text in `notEnoughGoldColor`. With `MyGold` at 1000 and a price of 1000, the label keeps its default colour, and `itembuy` succeeds and leaves a balance of zero. A test should pin down three things. The boundary case where the gold equals the price must stay untinted. The colour must reset when a gold character the player cannot afford is followed by an in-app character. The displayed text must be unchanged in every case.

One limit remains. The tint reflects the gold at the moment `InitCharacter` runs. If gold changes while the popup is open, the colour only updates on the next `InitCharacter` call. That matches how the rest of this display is filled, once per character.

@@ -37,6 +37,11 @@
     private UILabel itempricelabel;
     [SerializeField]
     private UISprite ItemPriceTypeSprite;
+    [SerializeField]
+    private Color notEnoughGoldColor = Color.red;
+
+    private Color defaultPriceColor;
+    private bool hasDefaultPriceColor = false;
 
     public Child_Pop childpop;
 
@@ -71,6 +76,15 @@
 
         itemprice = table_data.buy_price;
 
+        // Remembers the price label color set in the scene the first time, and restores it for
+        // every character so that a tint left by an earlier character does not stick.
+        if (!hasDefaultPriceColor)
+        {
+            defaultPriceColor = itempricelabel.color;
+            hasDefaultPriceColor = true;
+        }
+        itempricelabel.color = defaultPriceColor;
+
         switch (table_data.buy_type)
         {
             case CharacterBuyType.Free:
@@ -84,6 +98,12 @@
                 // "N0" shows the gold price with group separators and no decimals in the current
                 // culture.
                 itempricelabel.text = itemprice.ToString("N0");
+                // Tints the price when the current gold cannot cover it; this is the opposite of
+                // the >= check in itembuy, so a price equal to the gold stays untinted.
+                if (GameManager.Instance.m_GameData.MyGold < itemprice)
+                {
+                    itempricelabel.color = notEnoughGoldColor;
+                }
                 break;
             case CharacterBuyType.INApp:
                 ItemPriceTypeSprite.gameObject.SetActive(false);
